Every load test here starts from a freshly opened form, so it only shows that a profile gets applied over the default settings. A real user often loads one profile and then another, or picks a wrong file after a good one. Nothing checks that a second profile fully replaces the first, that a file which is not XML leaves an already loaded profile alone, or that a bad current value keeps the loaded current rather than the default one. The round trip also never shows that loading turns the protection switches back on. These cases need to be covered.

The tests drive the real form through `Ui.Run`, which hands each lambda a form, and through `Ui.ClickFileDialog`, which presses a toolbar button and answers the file dialog with a path. The round-trip theory fills one form, saves it, then opens a second form and loads the file. Before loading it changes only the dimming radio and the mode radio. The two failure tests load a bad file into a fresh form and compare `Iout_set` with its default, 1050, and the not-XML test also compares the model label with its default, "BLD-075-C105-XYZ".

That shows load behaviour against defaults only. For "changes nothing" and "keeps the current", the default state is the weakest possible witness. If a failed load reset the form to defaults instead of leaving it untouched, both failure tests would still pass, because the values they expect to be kept are the defaults. The tests only mean something if the form holds non-default data at the moment the bad file is read.

The same holds for the protection switches. The round trip saves with `radToggleSwt_CLO` and `radToggleSwt_OTP` switched on and asserts they come back on. The second form never switches them off first, so the asserts pass whenever those switches are already on in a fresh form. Switching both off just before the load makes the asserts prove that load itself turns them on. This adds two lines and removes no check.

To build the new cases I need a cheap way to put a known profile on disk. The round trip does this, but inline and with dozens of controls. I will add a private static helper next to `Nud`. It takes a file name, a model, a current and whether to use TMR dimming. It deletes any old file in the temp folder, sets only those three things in a fresh form, saves through `toolStripBtn_Save`, asserts that the file exists and returns the path. It deletes first just as the round trip does with `File.Delete(path)`, so a save over an old file can never reach an overwrite prompt. It calls only what the file already calls: `Ui.Run`, `Ui.Get`, `Ui.ClickFileDialog`, `Path` and `File`.

I considered pulling the whole fill-and-assert body of the round trip into helpers so the new tests could share it. That would reshape the existing theory, and any mistake there would loosen its checks. The new cases are about which state wins, not about every field. Three values are enough to tell the profiles apart: the model label, the current and the dimming radio. So the round trip stays as it is, apart from the toggle lines.

The first new test saves two profiles. One is "BLD-150-C210-XYZ" at 1800 with TMR dimming. The other is "BLD-075-C105-XYZ" at 900 with PWM dimming. I only use the two model names that the file already uses, because the load path may check the model against driver data. The "driver model data file is lost" message suggests it probably does, and an invented name could fail for the wrong reason. 1800 is already known to be accepted, and 900 sits below the 075 default of 1050, so it is probably in range. The test loads the first file, checks its three values, then loads the second in the same form. It expects the label back to "BLD-075-C105-XYZ", the current at 900 and `rBt_Dim_PWM` checked. The model name matches the default, but that is fine. Just before, the label read the 150 model, so the change can only come from the second load.

The second new test sits beside the not-XML case. It loads the 150/1800/TMR profile, then a text file holding "model=BLD-075-C105-XYZ". It expects the same status text the existing test checks, "Error,driver model data file is lost". It also expects the label to stay on the 150 model, the current to stay at 1800 and TMR to stay checked. The bad file names the default model on purpose. If the broken file leaked anything, or if the form were reset, the label would read the 075 model and the test would fail.

The third new test sits beside the non-numeric current case. It loads the same good profile, then an XML file with model "BLD-075-C105-XYZ", ioset "900mA" and dimMod 12. The existing test's name says a bad current keeps the current and loads the rest. So after both loads I expect the label on the 075 model, proving the rest was read, and `Iout_set` still at 1800, not at 1050. Under the present tests a loader that fell back to the default current on a parse failure would pass. With this case it fails, because 1050 is not 1800.

I leave the dimming radio out of that third test. The existing test asserts `rBt_Dim_PWM` after loading dimMod 12 into a fresh form. From there I cannot tell whether 12 selects PWM or whether PWM is just the default. Starting from TMR, an assert on the radio would rest on a guess. The model label already shows that the rest of the file was applied.

The new temp files get their own names, so no test shares a file with another. These are "first.xml", "second.xml", "goodbeforebad.xml", "notxml2.xml", "goodbeforebadcurrent.xml" and "badcurrent2.xml". That matters if xunit runs the class in parallel with anything else that uses the temp folder. The existing names "notxml.xml" and "badcurrent.xml" stay as they are.

The class summary says the tests cover save and load through the file dialogs. I will extend it to mention loading over a profile that is already loaded, so the comment matches what the class now covers.

Nothing outside the tests changes, and no existing assert is dropped or weakened. The round trip gains two lines that make its toggle checks stricter. The two existing failure tests stay untouched, each with a sharper sibling beside it. The helper is private, so nothing else in the test project can come to rely on it.

@@ -6,7 +6,8 @@
 
 namespace WindowsFormsApplication_TalraVio.Tests
 {
-    /// <summary>Save Profile and Load Profile from the toolbar, through the file dialogs.</summary>
+    /// <summary>Save Profile and Load Profile from the toolbar, through the file dialogs,
+    /// including loads over a profile that is already loaded.</summary>
     public class ProfileTests
     {
         private static readonly string[] Bars = { "Tmp_L", "Tmp_M", "Tmp_H", "Tmp_U", "Val_L", "Val_H" };
@@ -14,6 +15,21 @@
         private static NumericUpDown Nud(FrmMain frm, string name)
         {
             return Ui.Get<NumericUpDown>(frm, name);
+        }
+
+        private static string SaveProfile(string file, string model, decimal current, bool tmr)
+        {
+            string path = Path.Combine(Path.GetTempPath(), file);
+            File.Delete(path);
+            Ui.Run(frm =>
+            {
+                Ui.Get<Label>(frm, "drv_name").Text = model;
+                Nud(frm, "Iout_set").Value = current;
+                Ui.Get<RadioButton>(frm, tmr ? "rBt_Dim_TMR" : "rBt_Dim_PWM").Checked = true;
+                Ui.ClickFileDialog(frm, "toolStripBtn_Save", path);
+            });
+            Assert.True(File.Exists(path));
+            return path;
         }
 
         [Theory]
@@ -55,6 +71,8 @@
             {
                 Ui.Get<RadioButton>(frm, "rBt_Dim_PWM").Checked = true;
                 Ui.Get<RadioButton>(frm, mode == "F" ? "rBt_M_Mid" : "rBt_M_F").Checked = true;
+                Ui.Get<RadToggleSwitch>(frm, "radToggleSwt_CLO").Value = false;
+                Ui.Get<RadToggleSwitch>(frm, "radToggleSwt_OTP").Value = false;
                 Ui.ClickFileDialog(frm, "toolStripBtn_Load", path);
 
                 Assert.Equal("BLD-150-C210-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
@@ -78,6 +96,25 @@
         }
 
         [Fact]
+        public void Load_OfASecondProfile_ReplacesTheFirst()
+        {
+            string first = SaveProfile("first.xml", "BLD-150-C210-XYZ", 1800, true);
+            string second = SaveProfile("second.xml", "BLD-075-C105-XYZ", 900, false);
+            Ui.Run(frm =>
+            {
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", first);
+                Assert.Equal("BLD-150-C210-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
+                Assert.Equal(1800, Nud(frm, "Iout_set").Value);
+                Assert.True(Ui.Get<RadioButton>(frm, "rBt_Dim_TMR").Checked);
+
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", second);
+                Assert.Equal("BLD-075-C105-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
+                Assert.Equal(900, Nud(frm, "Iout_set").Value);
+                Assert.True(Ui.Get<RadioButton>(frm, "rBt_Dim_PWM").Checked);
+            });
+        }
+
+        [Fact]
         public void Load_OfAFileThatIsNotXml_ReportsItAndChangesNothing()
         {
             string path = Path.Combine(Path.GetTempPath(), "notxml.xml");
@@ -88,6 +125,23 @@
                 Assert.Equal("Error,driver model data file is lost", Ui.Status(frm));
                 Assert.Equal("BLD-075-C105-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
                 Assert.Equal(1050, Nud(frm, "Iout_set").Value);
+            });
+        }
+
+        [Fact]
+        public void Load_OfAFileThatIsNotXml_AfterAProfile_KeepsTheProfile()
+        {
+            string good = SaveProfile("goodbeforebad.xml", "BLD-150-C210-XYZ", 1800, true);
+            string bad = Path.Combine(Path.GetTempPath(), "notxml2.xml");
+            File.WriteAllText(bad, "model=BLD-075-C105-XYZ");
+            Ui.Run(frm =>
+            {
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", good);
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", bad);
+                Assert.Equal("Error,driver model data file is lost", Ui.Status(frm));
+                Assert.Equal("BLD-150-C210-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
+                Assert.Equal(1800, Nud(frm, "Iout_set").Value);
+                Assert.True(Ui.Get<RadioButton>(frm, "rBt_Dim_TMR").Checked);
             });
         }
 
@@ -104,5 +158,20 @@
                 Assert.True(Ui.Get<RadioButton>(frm, "rBt_Dim_PWM").Checked);
             });
         }
+
+        [Fact]
+        public void Load_OfANonNumericCurrent_AfterAProfile_KeepsTheLoadedCurrent()
+        {
+            string good = SaveProfile("goodbeforebadcurrent.xml", "BLD-150-C210-XYZ", 1800, true);
+            string bad = Path.Combine(Path.GetTempPath(), "badcurrent2.xml");
+            File.WriteAllText(bad, "<profile><model>BLD-075-C105-XYZ</model><ioset>900mA</ioset><dimMod>12</dimMod></profile>");
+            Ui.Run(frm =>
+            {
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", good);
+                Ui.ClickFileDialog(frm, "toolStripBtn_Load", bad);
+                Assert.Equal("BLD-075-C105-XYZ", Ui.Get<Label>(frm, "drv_name").Text);
+                Assert.Equal(1800, Nud(frm, "Iout_set").Value);
+            });
+        }
     }
 }
